The tests only ever try `-hash sha1` on the full-file hash (`-f`). The JPEG, SOS and image imprints (`-j`, `-sos`, `-i`) are checked under the default MD5 alone. So a change that left one of them on MD5 whatever `-hash` says would pass every test.

The tests should show that choosing SHA1 switches every imprint kind at once, and that the properties each imprint promises still hold under SHA1:
- metadata independence for `-j` and `-sos`
- pixel-only matching for `-i`
- error texts for broken or non-image files
- the written minimal JPEG

They should also show that naming `md5` explicitly matches the default.

The header comment says expected values come from hashing bytes with MD5 or SHA1. In practice SHA1 appears in only one place: `FullHashIsTheFilesMd5OrSha1` runs `-hash sha1 -f` and compares the field with `Hex(SHA1.Create(), bytes)`. Every other imprint test runs with no `-hash` at all, so each one is exercised only under the default algorithm.

`ImageHashDependsOnlyOnThePixels` even pins the MD5 shape, asserting the `-i` field matches `^[0-9A-F]{32}$`. Nothing checks what `-j`, `-sos` or `-i` print once SHA1 is chosen.

That is a real gap, not a theoretical one. The program has several independent hashing paths: the whole file, the JPEG with metadata stripped, the minimal SOS-based JPEG, and the decoded pixels. Any of them could keep a hard-coded MD5 and every current test would still pass, because the only SHA1 assertion looks at `-f`. A user who asks for SHA1 imprints and gets MD5 in one column would compare values across catalogues and silently get mismatches.

I want each imprint test to carry a SHA1 counterpart of its own key property, rather than one broad test that only checks lengths. The interesting promises are specific:
- the JPEG hash ignores a comment and an APP5 segment;
- `-jffo` ignores an appended second picture;
- a truncated file reports `Error: Invalid Jpeg. Reason: `;
- the SOS and JPEG imprints differ from each other;
- a JPEG and its PNG re-encoding share the `-i` value;
- a text file gets `Not a valid image file.`;
- the SOS imprint is the hash of the minimal JPEG that `-w` writes.

Each of these could break independently under SHA1, so each gets re-run with `-hash sha1` beside the existing MD5 assertions.

In the full-hash test I add one line: `-hash md5 -f` must give `Hex(MD5.Create(), bytes)`, the same as the default. The help test already shows that `sha256` is refused. Pinning that `md5` is accepted and equal to the default completes the picture of the accepted names.

Right after that test I add a new fact that runs all four flags twice on one JPEG. The first run uses defaults and the second adds `-hash sha1`. It asserts four fields come back, that the `-f` field equals the SHA1 of the bytes, and that at every position the MD5 run gives 32 hex digits and the SHA1 run 40. This is the broad check that no column is left behind. The length check is what makes it cheap, since only `-f` has an independently computable expected value here.

In the JPEG test the SHA1 run uses `-nr -hash sha1 -j`. With only one hash flag, the JPEG imprint is field 0 rather than field 1. The existing `-nr` keeps `other/g.jpg` out, as in the MD5 run.

For `b.jpg` and `c.jpg` the field must equal the plain file's SHA1 JPEG hash. The truncated `e.jpg` must still start with the error prefix. Running `-jffo -hash sha1 -file` on the joined file must give back exactly the plain file's SHA1 hash. The hash itself must match `^[0-9A-F]{40}$`.

For the SOS test I run `-hash sha1 -sos -j` and check three things:
- the comment leaves both fields unchanged;
- every field is 40 hex digits, using `Assert.All`;
- the two fields still differ for the plain file.

For the image test, `-hash sha1 -i` must give a 40-digit field, equal for `a.jpg` and `b.png`. The text file keeps the same message, since the message is not a hash and should not depend on the algorithm.

The write-out test is where SHA1 can be checked against an exact value beyond the full-file case. The existing assertion shows that the `-sos` field of `in/sub/a.jpg` equals the MD5 of `out/sub/a.jpg`.

I run `-d input -w output -hash sha1 -sos` and compare its field with `Hex(SHA1.Create(), File.ReadAllBytes(written))`. Reading the file after this run means the comparison is against the bytes this very run wrote. That holds even if the minimal JPEG were somehow regenerated differently, which it should not be, since the algorithm choice does not change its content.

I place this before the `-J` run. The later assertions about the single field and the refused input folder then run exactly as they do now. The `-J` run already writes into the same output folder a second time, so writing there again is a pattern the test already relies on.

I considered folding all of this into one parameterised theory over `md5` and `sha1`. It would mean restructuring every fact, and loosening the `{32}` pattern in the image test to accept either length. That would weaken an existing check, which I must not do.

Side-by-side runs keep every current assertion exactly as it stands. Each test reads as "the MD5 promise, then the same promise under SHA1", and the length patterns stay strict: 32 where MD5 is expected, 40 where SHA1 is.

I leave the log test and the no-argument test alone. The log test depends on a pseudo-terminal run through `script`. The no-argument run cannot take `-hash` by definition. Adding SHA1 there would only duplicate the new four-flag fact while adding the most fragile kind of process start.

A concrete example shows what changes. Take `a.jpg` from `WriteJpeg` under `-hash sha1 -f -j -sos -i`.

Today no test looks at this at all. A program that printed the SHA1 of the bytes in field 0 and 32-digit MD5 values in fields 1 to 3 would pass. Under the new fact, positions 1 to 3 fail `^[0-9A-F]{40}$`.

Second example: the write-out case. If the SOS path ignored `-hash`, the SHA1 run's field would be the same 32 digits as the MD5 run. The new comparison expects the 40-digit SHA1 of `out/sub/a.jpg`, so it fails.

Edge cases follow from which values are messages rather than hashes. The empty JPEG field for a non-JPEG and `Not a valid image file.` are not hashes and must stay identical under SHA1, so I assert them verbatim rather than by pattern. The truncated file's error keeps its prefix under both algorithms, and I check only the prefix, as the existing MD5 assertion does, since the reason text may vary.

One more point concerns field order. The header says fields come back in the order the hash flags were given. So in `-hash sha1 -sos -j` the SOS field is 0 and the JPEG field is 1, matching the existing MD5 run of that test. `-hash` itself takes a value and is not a hash flag, so it adds no field.

Finally, the header comment should say that the imprint tests are also run with `-hash sha1`. The present wording implies SHA1 coverage that only the full-file test has. With the new cases it becomes true for every imprint kind, and the comment should state that this is the purpose of those extra runs.

@@ -5,7 +5,8 @@
  * the order the hash flags were given. Expected values come from hashing the bytes in the test
  * with MD5 or SHA1, or from a second run with other flags, so tests check whether imprints stay
  * equal or change when the file is edited. Two tests start the program through other commands, to
- * get a terminal or to leave out -np.
+ * get a terminal or to leave out -np. The imprint tests are also run with -hash sha1, so the
+ * switch is checked on every imprint kind (-f, -j, -sos, -i) and not only on the full-file hash.
  */
 using System.IO;
 using System.Linq;
@@ -103,6 +104,28 @@
             // -hash sha1 switches to SHA1.
             Assert.Equal(new[] { Hex(MD5.Create(), bytes) }, Fields(Run("-f"), file));
             Assert.Equal(new[] { Hex(SHA1.Create(), bytes) }, Fields(Run("-hash", "sha1", "-f"), file));
+            // -hash md5 names the default explicitly and gives the same field.
+            Assert.Equal(new[] { Hex(MD5.Create(), bytes) }, Fields(Run("-hash", "md5", "-f"), file));
+        }
+
+        [Fact]
+        public void Sha1ReachesEveryImprintInOneRun()
+        {
+            string file = WriteJpeg("a.jpg");
+            byte[] bytes = File.ReadAllBytes(file);
+
+            string[] md5 = Fields(Run("-f", "-j", "-sos", "-i"), file);
+            string[] sha1 = Fields(Run("-hash", "sha1", "-f", "-j", "-sos", "-i"), file);
+            // All four fields switch together: each MD5 field has 32 uppercase hex digits, each
+            // SHA1 field 40, and the -f field is the SHA1 of the file's bytes.
+            Assert.Equal(4, md5.Length);
+            Assert.Equal(4, sha1.Length);
+            Assert.Equal(Hex(SHA1.Create(), bytes), sha1[0]);
+            for (int i = 0; i < sha1.Length; i++)
+            {
+                Assert.Matches("^[0-9A-F]{32}$", md5[i]);
+                Assert.Matches("^[0-9A-F]{40}$", sha1[i]);
+            }
         }
 
         [Fact]
@@ -139,6 +162,21 @@
             // With -jffo the appended second picture is ignored, and the hash equals the plain
             // file's.
             Assert.Equal(new[] { hash }, Fields(Run("-jffo", "-file", joined, "-j"), joined));
+
+            // -hash sha1 reaches the JPEG hash too: it becomes 40 hex digits, still ignores the
+            // metadata segments and the appended picture under -jffo, and a truncated file still
+            // reports an error. With -j alone the JPEG hash is the first field.
+            string sha1 = Run("-nr", "-hash", "sha1", "-j");
+            string sha1Hash = Fields(sha1, plain)[0];
+            Assert.Matches("^[0-9A-F]{40}$", sha1Hash);
+            foreach (string file in new[] { withComment, withApp })
+            {
+                Assert.Equal(sha1Hash, Fields(sha1, file)[0]);
+            }
+            Assert.Equal("", Fields(sha1, text)[0]);
+            Assert.StartsWith("Error: Invalid Jpeg. Reason: ", Fields(sha1, truncated)[0]);
+            Assert.NotEqual(sha1Hash, Fields(sha1, joined)[0]);
+            Assert.Equal(new[] { sha1Hash }, Fields(Run("-jffo", "-hash", "sha1", "-file", joined, "-j"), joined));
         }
 
         [Fact]
@@ -152,6 +190,13 @@
             // The comment changes neither the -sos nor the -j field, yet for one file the two
             // imprints differ from each other.
             Assert.NotEqual(Fields(output, plain)[0], Fields(output, plain)[1]);
+
+            // Under -hash sha1 both fields are 40 hex digits, the comment still changes neither,
+            // and the two imprints still differ from each other.
+            string sha1 = Run("-hash", "sha1", "-sos", "-j");
+            Assert.Equal(Fields(sha1, plain), Fields(sha1, withComment));
+            Assert.All(Fields(sha1, plain), f => Assert.Matches("^[0-9A-F]{40}$", f));
+            Assert.NotEqual(Fields(sha1, plain)[0], Fields(sha1, plain)[1]);
         }
 
         [Fact]
@@ -174,6 +219,13 @@
             // message in its field, and adding -nv leaves the hash unchanged.
             Assert.Equal("Not a valid image file.", Fields(output, text)[0]);
             Assert.Equal(Fields(output, jpeg), Fields(Run("-nv", "-i"), jpeg));
+
+            // Under -hash sha1 the pixel hash has 40 hex digits, the JPEG and the PNG still match,
+            // and the non-image keeps the same message.
+            string sha1 = Run("-hash", "sha1", "-i");
+            Assert.Matches("^[0-9A-F]{40}$", Fields(sha1, jpeg)[0]);
+            Assert.Equal(Fields(sha1, jpeg), Fields(sha1, png));
+            Assert.Equal("Not a valid image file.", Fields(sha1, text)[0]);
         }
 
         [Fact]
@@ -201,6 +253,9 @@
             // imprint is the MD5 of the minimal JPEG that -w saves. A .sos file is written beside
             // it, and b.txt does not reach the output folder's top level.
             Assert.Equal(Fields(run, jpeg)[0], Fields(Run("-file", written, "-f"), written)[0]);
+            // With -hash sha1 the -sos field is the SHA1 of the minimal JPEG that run writes.
+            string sha1 = Run("-d", input, "-w", output, "-hash", "sha1", "-sos");
+            Assert.Equal(Hex(SHA1.Create(), File.ReadAllBytes(written)), Fields(sha1, jpeg)[0]);
 
             // With -J and -w, the source line has just one field.
             Assert.Single(Fields(Run("-d", input, "-J", "-w", output), jpeg));
